In the zoom box command, a click can only zoom in. A user who clicks once too often has no matching way back and must leave the command to zoom out. Holding Shift while clicking should zoom out around the clicked point by the same factor, even when the view is already too close to zoom in further. Plain clicks and box drags should behave as they do today.

When the drag is too small to count as a box, the mouse-up handler takes the world point `t` under the cursor and the current `Center` `c`. If the left button was released and `ViewScale` is above 1, it divides both the scale and the offset `c - t` by 1.4. Both values shrink by the same ratio, so `t` stays under the cursor. Nothing here looks at modifier keys, so every accepted click goes in the same direction. Once `ViewScale` is 1 or less, a click does nothing at all.

The inverse step needs no new geometry. Dividing the scale and the offset by 1 / 1.4 enlarges both by 1.4 and keeps `t` fixed in the same way. I therefore choose the divisor first and leave a single `SetViewScalePosition` call for both directions. I keep the division of `c - t` because the code already uses that operator on these points, whereas a multiplication operator would still have to be checked.

Shift suits this better than the other triggers I considered. The right button is ignored in this branch today, but it probably has a meaning elsewhere in the viewer, such as a context menu. A constructor option would need its own way in: the title bar buttons and `SceneManager.ZoomCommand` all create the command without arguments. A modifier key works from each of those places with no change to them. I read it on release, because that is when the handler decides that the gesture was a click. The box branch does not consult Shift, so a full-size drag still zooms to its rectangle.

The `ViewScale > 1` condition has to remain for zooming in, but it must not block zooming out. From 1.2, a plain click gives about 0.86, and the next plain click is refused. If Shift were held to the same limit, the user would be stuck exactly where the way back matters most. I add no upper limit for zooming out. Whether `SetViewScalePosition` clamps very large scales still has to be checked. The header comment describes clicks as zooming in only, so it has to mention the Shift case too.

Take `ViewScale` 10 with the center 5 units to the right of the clicked point. A Shift-click today gives a scale of about 7.14 and an offset of about 3.57, the same as a plain click. With the change it gives 14 and 7, up to floating-point rounding, while a plain click still gives 7.14 and 3.57. At `ViewScale` 0.8, a plain click does nothing before and after, and a Shift-click goes from doing nothing to giving 1.12. Tests should pin down those cases. They should also check that a plain click followed by a Shift-click at the same screen position restores scale and center within a small tolerance, and that a right-click with Shift held changes nothing.

@@ -1,9 +1,10 @@
 /*
  * Zooms the active scene to a rectangle dragged with the left button, or zooms in by 1.4 around a
- * click when the drag is too small. Mouse-down records the screen start, and mouse-move grows the
- * screen-space rect and requests a dynamics redraw. Drawer paints the rect while it is subscribed
- * to DrawDynamics between OnStartup and OnCleanup. Mouse-up converts the rect to world
- * coordinates, zooms, and resets it.
+ * click when the drag is too small. Holding Shift while such a click is released zooms out by the
+ * same factor instead; a full-size drag ignores Shift. Mouse-down records the screen start, and
+ * mouse-move grows the screen-space rect and requests a dynamics redraw. Drawer paints the rect
+ * while it is subscribed to DrawDynamics between OnStartup and OnCleanup. Mouse-up converts the
+ * rect to world coordinates, zooms, and resets it.
  */
 using System;
 using System.Drawing;
@@ -100,12 +101,19 @@
             {
                 var t = Manager.ActiveScene.ScreenCoordsToWorld(e.X, e.Y);
                 var c = Manager.ActiveScene.Center;
-                // A left click zooms in by 1.4 only while ViewScale is above 1. For example, scale
-                // 14 becomes 10 and the center moves to t + (c - t) / 1.4.
-                if (e.Button == MouseButtons.Left && Manager.ActiveScene.ViewScale > 1)
+                const double clickFactor = 1.4;
+                // Shift is read on release, when the gesture is known to be a click.
+                bool zoomOut = (System.Windows.Forms.Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+                // Scale and center offset are divided by the same value, which keeps t under the
+                // cursor. For example, a plain click takes scale 14 to 10 and moves the center to
+                // t + (c - t) / 1.4; a Shift-click at the same place undoes both.
+                double divisor = zoomOut ? 1 / clickFactor : clickFactor;
+                // A left click zooms in only while ViewScale is above 1. Zooming out is not bound
+                // by that limit, so there is always a way back from the closest view.
+                if (e.Button == MouseButtons.Left && (zoomOut || Manager.ActiveScene.ViewScale > 1))
                 {
-                    Manager.ActiveScene.SetViewScalePosition(Manager.ActiveScene.ViewScale / 1.4,
-                        t + ((c - t) / 1.4));
+                    Manager.ActiveScene.SetViewScalePosition(Manager.ActiveScene.ViewScale / divisor,
+                        t + ((c - t) / divisor));
                 }
             }
             // Reset so the next mouse-down starts a fresh box.
